StopLoopingAnimationsAtEndOfLoop leaves every animation it touches permanently set to play once, so the next time that animation plays it no longer loops. A ping-pong animation on its way back also jumps to another pose when the call is made. Callers that can supply a MonoBehaviour to do the waiting should get animations that finish smoothly in their current direction and loop again the next time they play. Calls that supply none must behave as today. Running an action once a condition holds should also be available to other scripts, beside the next-frame helper.

StopLoopingAnimationsAtEndOfLoop goes through the states of an Animation, skips those that are not playing, works out which wrap mode really applies, and for Loop and PingPong folds the time with Mathf.Repeat over one length before setting the state to WrapMode.Once. The folding is needed because the time of a looping state keeps growing past the clip length, and a play-once state with such a time would end on the spot.

The first problem is that the assignment of WrapMode.Once is never undone. The wrap mode belongs to the state, not to one playback of it, so an idle loop that is stopped this way to let a queued animation start is still a play-once state when someone plays it again later. It runs through a single time and stops. The name and the summary only promise to end the loop in progress, so a caller has little reason to expect that lasting effect.

The second problem is specific to ping-pong. Its full cycle is two lengths long: one forward, one backward. Folding over a single length throws away which half the state is in. Take a clip of length 2 at speed 1 with a time of 3.5. The pose on screen is the one at 0.5, moving towards 0. Today the time becomes 1.5, so the pose jumps from 0.5 to 1.5 and then plays forward to 2, which is the wrong place and the wrong direction.

Under the new behaviour the same state is folded over 4, which leaves 3.5. That is greater than 2, so it is on the way back, and the time becomes 4 minus 3.5, or 0.5, with the speed turned to -1. The pose does not move at the moment of the call, and the state plays down to 0 and stops there. Once it has stopped, its speed goes back to 1 and its wrap mode to what it was.

A plain loop shows the other half of the fix. With a length of 2 and a time of 5, both the old and the new path set the time to 1 and let the clip run its last second. The difference comes afterwards: today the state keeps WrapMode.Once, whereas with a behaviour supplied it gets its own mode back. A ping-pong at time 5 also becomes 1 either way, because folding over 2 and over 4 agree on the forward half.

Both repairs need something to happen later, when the state has stopped. An Animation is not a MonoBehaviour and cannot run a coroutine, and this is a static class, so someone has to lend a host. ExecuteOnNextFrame already takes a MonoBehaviour for exactly that reason, and I follow the same pattern. Picking up an arbitrary script from the animated object would avoid the argument, but it would fail on objects without scripts and hide whose lifetime the wait depends on.

I make the host an optional last parameter of the existing method instead of writing a second public one, because the walk over the states and the choice of which ones to stop are identical. A call with no argument still compiles and takes the path it takes now, down to the same folding and the permanent WrapMode.Once. Reversing the speed there would be worse than the jump, since nothing could turn it back and a later playback would start by running backwards from zero.

The wait itself is a small general tool: run an action on the first frame, starting with the next one, where a condition is true. It sits naturally beside ExecuteOnNextFrame and uses the same fully qualified System types, which avoids a using directive that would make Random and Object ambiguous. Checking after the yield and not before it gives it the same minimum delay of a frame as its neighbour.

The condition I wait for is that the state is no longer enabled. Watching for the end time would miss the other ways a state can finish: being stopped explicitly, or faded out by another animation. In those cases too the state should get its mode back. The state can also disappear altogether, if its clip is removed or the Animation destroyed, so the wait ends on a null state as well and the restoring step then leaves it alone.

What gets restored has to be the state's own wrap mode, not the one worked out for it. If the state says Default and the loop comes from the clip or from the Animation component, writing Loop into the state would pin it and cut it off from later changes to those two. So I read the state's mode before touching it. The resolution of Default moves into a helper of its own, with the same order of state, then clip, then component.

For the speed I keep only whether the direction was reversed, and negate the current value at the end. Storing the original number would overwrite a change of pace made while the animation is finishing, for instance a slow-motion factor. A plain loop never has its speed touched at all. The mirroring also works for a state already playing at negative speed: on the second half of the cycle its pose moves forward, and negating the speed gives just that.

A few boundaries deserve thought. A ping-pong at exactly one length is at its turn; I treat that as not yet on the way back, so it ends there, where today folding 2 over 2 gives 0 and snaps to the first pose. A second call while the first is still pending is harmless, because the state is then WrapMode.Once and is not picked again, so its direction cannot be reversed twice.

The cost of a host is that the restoring depends on it. If its object is inactive at the call, or is deactivated or destroyed before the animation stops, the state keeps the play-once mode and possibly the reversed speed, so the summary has to say that it must stay active. There is also a short window between the stop and the next check in which an immediate replay would still use the temporary settings. A host that is already destroyed compares equal to null and falls back to the present path.

A play mode test should pin down the ping-pong case at 3.5 of a length of 2: time 0.5 and speed -1 right after the call, then speed 1 and the former wrap mode some frames after it stops. It should check that a state whose own mode is Default returns to Default, that an explicit stop restores it too, and that the call without a behaviour still leaves WrapMode.Once. I also want a case with two looping states playing together, so that each gets its own settings back.

@@ -69,11 +69,29 @@
 		behaviour.StartCoroutine(ExecuteOnNextFrameCoroutine(action));
 	}
 
+	/// <summary>
+	/// Executes the action on the first frame, starting with the next one, where the condition is true.
+	/// </summary>
+	public static void ExecuteWhen(this MonoBehaviour behaviour, System.Func<bool> condition, System.Action action)
+	{
+		behaviour.StartCoroutine(ExecuteWhenCoroutine(condition, action));
+	}
+
 	private static IEnumerator ExecuteOnNextFrameCoroutine(System.Action action)
 	{
 		yield return null;
 		action();
 	}
+
+	private static IEnumerator ExecuteWhenCoroutine(System.Func<bool> condition, System.Action action)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!condition());
+		action();
+	}
 	#endregion
 
 	#region Object
@@ -112,8 +130,11 @@
 	/// <summary>
 	/// The looping animations now playing stop when they reach the end of their current loop,
 	/// so that animations queued after them can start.
-	/// </summary>
-	public static void StopLoopingAnimationsAtEndOfLoop(this Animation animation)
+	/// Without a behaviour, they play only once from then on.
+	/// With a behaviour, which must stay active until they have stopped, they loop again the next time they play,
+	/// and a ping-pong animation goes on in its current direction until its next turn.
+	/// </summary>
+	public static void StopLoopingAnimationsAtEndOfLoop(this Animation animation, MonoBehaviour behaviour = null)
 	{
 		foreach (AnimationState state in animation)
 		{
@@ -122,17 +143,76 @@
 				continue;
 			}
 
-			WrapMode wrapMode = state.wrapMode;
-			if (wrapMode == WrapMode.Default)
-			{
-				wrapMode = state.clip.wrapMode != WrapMode.Default ? state.clip.wrapMode : animation.wrapMode;
-			}
+			WrapMode wrapMode = animation.GetEffectiveWrapMode(state);
 
 			if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
 			{
+				if (behaviour != null)
+				{
+					state.PlayToEndOfLoop(wrapMode, behaviour);
+					continue;
+				}
+
 				state.time = Mathf.Repeat(state.time, state.length);
 				state.wrapMode = WrapMode.Once;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The wrap mode the state plays with: its own, else the one of its clip, else the one of the animation.
+	/// </summary>
+	private static WrapMode GetEffectiveWrapMode(this Animation animation, AnimationState state)
+	{
+		if (state.wrapMode != WrapMode.Default)
+		{
+			return state.wrapMode;
+		}
+		return state.clip.wrapMode != WrapMode.Default ? state.clip.wrapMode : animation.wrapMode;
+	}
+
+	/// <summary>
+	/// The state plays to the end of its current loop, or to its next turn for a ping-pong, and stops.
+	/// The behaviour then gives it back its own wrap mode and its direction.
+	/// </summary>
+	private static void PlayToEndOfLoop(this AnimationState state, WrapMode wrapMode, MonoBehaviour behaviour)
+	{
+		WrapMode ownWrapMode = state.wrapMode;
+		bool reversed = false;
+
+		if (wrapMode == WrapMode.PingPong)
+		{
+			// A ping-pong cycle lasts two lengths, the second one played backwards
+			float time = Mathf.Repeat(state.time, 2.0f * state.length);
+			reversed = time > state.length;
+			state.time = reversed ? 2.0f * state.length - time : time;
+		}
+		else
+		{
+			state.time = Mathf.Repeat(state.time, state.length);
+		}
+
+		if (reversed)
+		{
+			state.speed = -state.speed;
+		}
+		state.wrapMode = WrapMode.Once;
+
+		behaviour.ExecuteWhen(() => state == null || !state.enabled, () => state.RestoreLoop(ownWrapMode, reversed));
+	}
+
+	private static void RestoreLoop(this AnimationState state, WrapMode wrapMode, bool reversed)
+	{
+		// The state is gone if its clip was removed or its animation destroyed
+		if (state == null)
+		{
+			return;
+		}
+
+		state.wrapMode = wrapMode;
+		if (reversed)
+		{
+			state.speed = -state.speed;
 		}
 	}
 	#endregion
